When a layer blocks the UI, every non-scene layer before it is switched off, and a group that lies wholly before it goes off too. There is no way to exempt a layer that should stay up, such as a currency bar under a full-screen window. Callers should be able to pin a layer so it stays on beneath any blocker, unpin one or all, and ask whether one is pinned. Pinning or unpinning should take effect at once while something blocks. Initialisation starts with no pins. With nothing pinned, behaviour must stay as it is.

UpdateLayer has one rule. It walks the non-scene groups in order, keeps a reached flag that turns true at the blocker, and writes that flag to each layer and then to each group. Position relative to the blocker is the only input, so a layer before it always goes off. That is right for ordinary windows, but wrong for a layer that is meant to remain on under a full-screen one, such as a currency bar or a status strip.

A caller cannot work around this cleanly. It could set enabled on its own layer after the pass, but the next call to UpdateLayer writes reached over it again. If the whole group lies before the blocker, the group is off as well, so the layer alone is not enough. MediatorGroup calls UpdateLayer both with a component's layer and with null, so passes happen whenever windows come and go, and each caller would have to repair the state after every one.

The exemption therefore belongs inside the pass. I keep a static set of pinned layers next to groups and let the loop treat membership as a second reason to be on: a layer is enabled when reached is true or when it is pinned. The flag itself is left alone. A pinned layer must not turn reached true, because then everything after it would come on as though it were the blocker.

The group needs the same care. Today group.enabled takes the value of reached after the inner loop, so a group entirely before the blocker is disabled. If I only exempted the layer, a pinned layer in such a group would be enabled inside a disabled group and would probably not show. I note per group whether a pinned layer was met and keep the group on in that case. Its other layers are still switched off one by one, just as they already are in a group that contains the blocker partway through.

Take one group with layers A, B and C, and C as the blocker. At present A and B get false, C gets true, and the group gets true. With A pinned, A gets true, B still gets false and C gets true. Now take a first group with P and Q, a second with R, and R as the blocker. At present P, Q and the first group all get false. With Q pinned, P gets false, while Q and the first group get true; the second group is unaffected.

I considered an extra parameter on UpdateLayer that lists the layers to spare. That would push the knowledge onto whoever opens the blocking window, when the owner of the bar is the one who knows it should stay. Moving the bar after the blocker in layer order is no better, since that order probably also decides what draws on top, and the bar is meant to sit beneath the window. A set held by this class leaves the signature and every existing call alone.

Pinning has to work while a window is already open, otherwise a bar pinned late would stay dark until the next pass. So UpdateLayer remembers its blocker, and a change to the pins runs the pass again with it. I store the blocker only after the check for missing groups, because a call made before there are groups does nothing and should not be replayed later. Unpinning works the same way: the layer goes off at once if it sits before the current blocker.

When no blocker is remembered, I do not run the pass at all. Either the last call was UpdateLayer(null), which already enabled every non-scene layer, or no pass has run yet. In the second case a call with null would switch on layers that nobody asked about, merely because one was pinned. For the same reason a request that changes nothing, such as pinning the same layer twice, does not trigger a pass. A pass also rewrites the enabled state of every non-scene layer, so I would rather not run one without cause.

Init builds a new groups array, and its layers are presumably new objects too. If it ever runs again, which FocusArrowTests arranges by resetting inited through reflection, pins from earlier groups would match nothing. A stale blocker would be worse: the pass would never find it, reached would stay false, and the next pin would switch off every layer that is not pinned. Init therefore clears both right after it allocates the array. The consequence is that pins have to be set after Init, and I say so in the comment on the pinning method.

Scene-related groups are skipped before any layer is looked at, and I leave that alone. Pinning a scene layer is accepted but changes nothing here, since the pass never switches that layer off; the comment says that as well. A null layer is ignored, because a lookup by name may well find nothing and a null entry in the set would have no meaning. Inside the loop a missing child is logged and skipped before the pin check, so it never counts as pinned.

The rest of the surface is small. A query lets an owner check the state without keeping its own flag, and a call that drops all pins serves a change of screen, where one pass at the end is better than one per layer. I do not count how many owners pinned a layer: a single unpin releases it. Counting would need matching calls from every owner, and nothing here suggests that several would share one bar.

Tests should pin down both examples above, including the group's own enabled value and the fact that P stays off beside Q. They should also cover pinning and unpinning while a blocker is up, pinning with no blocker leaving the other layers untouched, and a second Init starting without pins or a remembered blocker. The most important case is the plain one: with an empty set the membership check is always false, so each layer and group receives reached exactly as before.

@@ -11,6 +11,7 @@
 using pure.ui;
 using pure.utils.debug;
 using pure.utils.mathTools;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace game.mediator
@@ -19,6 +20,10 @@
     {
         private static Layer s_debug_layer;
         private static LayerGroup[] groups;
+        // Layers that UpdateLayer keeps on even when they come before the blocker.
+        private static readonly HashSet<Layer> s_pinned_layers = new HashSet<Layer>();
+        // The blocker of the last UpdateLayer pass, null while nothing blocks.
+        private static Layer s_blocker;
         public static AudioSource uiAudioSource { get => UIManager.uiAudioSource; private set => UIManager.uiAudioSource = value; }
         /// <summary>
         /// Setting a layer points uiRoot at its rect and replaces uiAudioSource with that rect's
@@ -59,6 +64,9 @@
             if (inited) return;
             inited = true;
             groups = new LayerGroup[setting.canvas.Length];
+            // Pins and a blocker that belong to earlier groups mean nothing to the new ones.
+            s_pinned_layers.Clear();
+            s_blocker = null;
             // A source that is already set, for example through debugUILayer, is kept.
             if (!uiAudioSource) uiAudioSource = setting.GetComponent<AudioSource>();
             for (int i = 0; i < groups.Length; i++)
@@ -89,21 +97,61 @@
         }
 
         /// <summary>
-        /// Goes through the non-scene groups in order: layers before blocker are disabled, and
-        /// blocker plus every layer after it are enabled; a null blocker enables everything. With
-        /// layers A, B, C and blocker B, A goes off while B and C go on. A group whose layers all
-        /// come before the blocker is disabled as a whole.
+        /// A pinned layer stays on when UpdateLayer would switch it off for coming before the
+        /// blocker. The change shows at once if something blocks right now. Pin after Init, which
+        /// starts with no pins. Pinning a layer of the scene group has no effect, because
+        /// UpdateLayer skips that group. A null layer is ignored.
+        /// </summary>
+        public static void SetLayerPinned(Layer layer, bool pinned)
+        {
+            if (layer == null)
+                return;
+            var changed = pinned ? s_pinned_layers.Add(layer) : s_pinned_layers.Remove(layer);
+            if (changed) RefreshLayers();
+        }
+
+        public static bool IsLayerPinned(Layer layer)
+        {
+            return layer != null && s_pinned_layers.Contains(layer);
+        }
+
+        /// <summary>
+        /// Drops every pin and updates the layers once, not once per pin.
+        /// </summary>
+        public static void UnpinAllLayers()
+        {
+            if (s_pinned_layers.Count == 0)
+                return;
+            s_pinned_layers.Clear();
+            RefreshLayers();
+        }
+
+        private static void RefreshLayers()
+        {
+            // Without a blocker no layer is held off, and a pass with null would also switch on
+            // layers that no earlier pass has touched.
+            if (s_blocker != null) UpdateLayer(s_blocker);
+        }
+
+        /// <summary>
+        /// Goes through the non-scene groups in order: layers before blocker are disabled unless
+        /// they are pinned, and blocker plus every layer after it are enabled; a null blocker
+        /// enables everything. With layers A, B, C and blocker B, A goes off while B and C go on;
+        /// if A is pinned, it stays on too. A group whose layers all come before the blocker is
+        /// disabled as a whole, unless it holds a pinned layer.
         /// </summary>
         public static void UpdateLayer(Layer blocker)
         {
             if (groups == null)
                 return;
+            s_blocker = blocker;
             // reached stays true once the blocker is found, including into later groups.
             var reached = blocker == null;
 
             for (int i = 0, imax = groups.Length; i < imax; i++)
             {
                 var group = groups[i];
+                var holdsPinned = false;
                 if (group.sceneRelated)
                     continue;
 
@@ -118,10 +166,13 @@
                         GlobalLogger.Error(string.Format("{0} at {1} lost", j, group.name));
                         continue;
                     }
-                    l.enabled = reached;
+                    // A pin keeps only its own layer on; it never counts as reaching the blocker.
+                    var pinned = s_pinned_layers.Contains(l);
+                    if (pinned) holdsPinned = true;
+                    l.enabled = reached || pinned;
                 }
 
-                group.enabled = reached;
+                group.enabled = reached || holdsPinned;
             }
         }
 
